The tissue, M-mode and time motion physical coordinates publish the ends of what they cover as separate numbers, and nothing more. Code that wants to know whether a depth or value lies within the covered range, how long that range is, or what the nearest covered value is has to work it out from two properties each time, and nothing says whether the ends belong to the range or which end is larger. Offer these answers for depth on tissue and M-mode coordinates and for values on time motion coordinates, with documented rules. Existing implementers and callers must keep compiling unchanged.

I start from what the coordinates offer today. ITissuePhysicalCoordinate has DepthStart and DepthEnd, IMAMPhysicalCoordinate has its own pair with the same names, and ITimeMotionPhysicalCoordiante has Max and Min. Each pair describes a range, but each is only two loose Double properties. Whoever holds a depth and wants to know if the image covers it must read both and write the comparison by hand.

The comments do not help that person much. On the tissue coordinate, DepthEnd is described as "Gets the depth.", which does not even say that it is an end of something. DepthStart says that DepthEnd is its end. The M-mode pair speaks of a top depth and an end depth, and Max and Min share one sentence. None of them says whether an end counts as covered, or whether the start is always the smaller number.

That last point is where hand-written code goes wrong. Suppose a coordinate reports DepthStart 15 and DepthEnd 0, because its range runs the other way. The obvious test, depth at least DepthStart and at most DepthEnd, rejects 5, although 5 lies between the two. The obvious limit, Math.Max(DepthStart, Math.Min(DepthEnd, 5)), gives 15. I do not know that any implementation reports its ends in that order, but nothing in the contract rules it out, so I prefer an answer that does not depend on it.

My plan is a small value type, PhysicalRange, that takes two ends in either order and keeps them as Minimum and Maximum. It answers three questions: Length, Contains and Clamp. Each coordinate then gets a way to hand out its range: GetDepthRange for tissue and M-mode, GetValueRange for time motion. The rules live in one place and the coordinates only say which two numbers form the range.

The most direct route would be new members on the interfaces themselves. I reject it because every class that implements one of them would stop compiling until it had the new members. The view port code also asks a probe for a coordinate and casts it to ITissuePhysicalCoordinate, so these interfaces are the working type in other files, and there are probably several implementations behind them. Interface members with bodies would avoid that, but they need a newer compiler and runtime than I want to assume for a WPF code base.

The code suggests another route: the tissue and M-mode interfaces declare the same two depth properties, so a shared parent interface looks natural. A class with ordinary public properties would survive that. A class that implements ITissuePhysicalCoordinate.DepthEnd explicitly would not, since the member would then belong to the parent. I cannot rule such a class out without checking, and the gain is one saved method, so I leave the two declarations where they are.

Extension methods fit better. They use only properties that the interfaces already require, so every implementation gets the feature without being touched. They also read well at the call: a tissue coordinate gives coordinate.GetDepthRange().Contains(depth). I put each extension class next to the interface that it serves, so that someone reading the interface comes across it.

With ordinary ends the result is what one expects. For DepthStart 0 and DepthEnd 15, GetDepthRange has Minimum 0, Maximum 15 and Length 15. Contains gives true for 0, 5 and 15 and false for 15.5, and Clamp turns 15.5 into 15 and -2 into 0. Today the caller gets only the 0 and the 15 and does the rest alone. With the ends reversed, 15 and 0, the range is the same one: 5 is contained, and Clamp returns 5 where the hand-written limit above gives 15.

Values work the same way on the time motion side. With Min -80 and Max 120, the range has a Length of 200, contains -80 and 120, and limits 150 to 120. Since IMAMPhysicalCoordinate extends ITimeMotionPhysicalCoordiante, an M-mode coordinate offers both the depth range and the value range. That is right, because it has both pairs of properties, and the different method names keep the two apart.

I make both ends inclusive, because a caller placing a point exactly on the deepest line of the image would expect it to count. There is no tolerance. A depth that comes out of a conversion a hair beyond 15 is reported as outside, and a caller who wants to forgive rounding can use Clamp or compare the difference. A hidden tolerance would need a size, and the right size depends on the unit, which PhysicalRange does not know.

NaN deserves a thought, as conversions can produce it. Contains returns false for NaN, because both comparisons fail. Clamp returns NaN unchanged, since it is neither below the minimum nor above the maximum. If one of the ends is NaN, Math.Min and Math.Max carry it into both bounds, so Contains is false for everything and Clamp leaves values alone. I think that is honest: an unknown range covers nothing and moves nothing. A range whose ends are equal has Length 0 and contains just that one number.

The range is a snapshot. It copies the two numbers when it is asked for, so a coordinate that is reset or set again later does not alter a range already handed out. For a question asked during a mouse move that is what I want, but a caller that holds on to a range has to ask again, and the comment on the type says so. I leave Width and BeamPosition out, because nothing in the contract says where the width begins relative to the beam, and I would be guessing at a lateral range.

The two GetDepthRange methods sit in different static classes and take different interface types, so the compiler chooses by the type of the coordinate. Only a variable whose static type implements both the tissue and the M-mode interface would be ambiguous, which is improbable and curable with a cast. I should still check that no other type called PhysicalRange exists in a namespace that is imported alongside this one. I also bring the property comments in line, so that each end says which range it bounds, and Min gets a comment of its own.

Tests can use tiny fakes of the three interfaces. They should pin the inclusive ends, a value just outside each end, Clamp on both sides and inside, and above all that reversed ends give the same range as ordered ones. One case each for NaN and for equal ends settles those rules. For M-mode, a fake with different numbers for depth and for Max and Min shows that GetDepthRange and GetValueRange do not mix their sources. Nothing that callers use today changes, since no existing member gains, loses or alters a signature.

@@ -73,6 +73,84 @@
     }
 
     /// <summary>
+    /// A range of physical values, such as the depths that an image covers.
+    /// Both ends belong to the range. It is a snapshot: it does not follow
+    /// later changes of the coordinate that it was taken from.
+    /// </summary>
+    public struct PhysicalRange
+    {
+        private readonly Double _minimum;
+        private readonly Double _maximum;
+
+        /// <summary>
+        /// Creates the range between two ends, given in either order.
+        /// </summary>
+        /// <param name="firstEnd">One end of the range.</param>
+        /// <param name="secondEnd">The other end of the range.</param>
+        public PhysicalRange(Double firstEnd, Double secondEnd)
+        {
+            _minimum = Math.Min(firstEnd, secondEnd);
+            _maximum = Math.Max(firstEnd, secondEnd);
+        }
+
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets the smaller end.
+        /// </summary>
+        public Double Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// Gets the larger end.
+        /// </summary>
+        public Double Maximum
+        {
+            get { return _maximum; }
+        }
+
+        /// <summary>
+        /// Gets the distance between the ends; it is never negative.
+        /// </summary>
+        public Double Length
+        {
+            get { return _maximum - _minimum; }
+        }
+
+        #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Tells whether the value lies in the range, ends included.
+        /// </summary>
+        /// <param name="value">The value, in the unit of the range.</param>
+        /// <returns><c>false</c> for NaN.</returns>
+        public Boolean Contains(Double value)
+        {
+            return value >= _minimum && value <= _maximum;
+        }
+
+        /// <summary>
+        /// Gets the value of the range that is nearest to the given one.
+        /// </summary>
+        /// <param name="value">The value, in the unit of the range.</param>
+        /// <returns>The value itself when it lies in the range or is NaN.</returns>
+        public Double Clamp(Double value)
+        {
+            if (value < _minimum)
+                return _minimum;
+            if (value > _maximum)
+                return _maximum;
+            return value;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Physical coordinate of a tissue image, in terms of depth and width.
     /// </summary>
     public interface ITissuePhysicalCoordinate : IPhysicalCoordinate
@@ -80,12 +158,13 @@
         #region Properties (5)
 
         /// <summary>
-        /// Gets the depth.
-        /// </summary>
-        /// <value>The depth.</value>
+        /// Gets the end of the depth range.
+        /// </summary>
+        /// <value>The end depth.</value>
         Double DepthEnd { get; }
         /// <summary>
         /// Start of the depth range, with DepthEnd as its end.
+        /// See <see cref="TissuePhysicalCoordinateExtensions.GetDepthRange"/>.
         /// </summary>
         Double DepthStart { get; }
 
@@ -103,6 +182,22 @@
     }
 
     /// <summary>
+    /// Range queries for every tissue coordinate.
+    /// </summary>
+    public static class TissuePhysicalCoordinateExtensions
+    {
+        /// <summary>
+        /// Gets the depths between DepthStart and DepthEnd.
+        /// </summary>
+        /// <param name="coordinate">The tissue coordinate.</param>
+        /// <returns>The depth range as it is now.</returns>
+        public static PhysicalRange GetDepthRange(this ITissuePhysicalCoordinate coordinate)
+        {
+            return new PhysicalRange(coordinate.DepthStart, coordinate.DepthEnd);
+        }
+    }
+
+    /// <summary>
     /// M-mode coordinate that adds a range of depth.
     /// </summary>
     public interface IMAMPhysicalCoordinate : ITimeMotionPhysicalCoordiante
@@ -110,13 +205,14 @@
         #region Properties (2)
 
         /// <summary>
-        /// Gets the top depth.
+        /// Gets the top depth, where the depth range starts.
+        /// See <see cref="MAMPhysicalCoordinateExtensions.GetDepthRange"/>.
         /// </summary>
         /// <value>The top depth.</value>
         Double DepthStart { get; }
 
         /// <summary>
-        /// Gets the end depth.
+        /// Gets the end depth, where the depth range ends.
         /// </summary>
         /// <value>The end depth.</value>
         Double DepthEnd { get; }
@@ -124,6 +220,22 @@
         #endregion Properties
     }
     /// <summary>
+    /// Range queries for every M-mode coordinate.
+    /// </summary>
+    public static class MAMPhysicalCoordinateExtensions
+    {
+        /// <summary>
+        /// Gets the depths between DepthStart and DepthEnd.
+        /// </summary>
+        /// <param name="coordinate">The M-mode coordinate.</param>
+        /// <returns>The depth range as it is now.</returns>
+        public static PhysicalRange GetDepthRange(this IMAMPhysicalCoordinate coordinate)
+        {
+            return new PhysicalRange(coordinate.DepthStart, coordinate.DepthEnd);
+        }
+    }
+
+    /// <summary>
     /// Time motion coordinate: sweep speed and a range of values.
     /// </summary>
     public interface ITimeMotionPhysicalCoordiante : IPhysicalCoordinate
@@ -137,12 +249,32 @@
         Double SweepSpeed { get; }
 
         /// <summary>
-        /// Max and Min are the range of values.
+        /// Upper end of the range of values, with Min as its lower end.
+        /// See <see cref="TimeMotionPhysicalCoordinateExtensions.GetValueRange"/>.
         /// </summary>
         Double Max { get; }
 
+        /// <summary>
+        /// Lower end of the range of values.
+        /// </summary>
         Double Min { get; }
         #endregion Properties
+    }
+
+    /// <summary>
+    /// Range queries for every time motion coordinate.
+    /// </summary>
+    public static class TimeMotionPhysicalCoordinateExtensions
+    {
+        /// <summary>
+        /// Gets the values between Min and Max.
+        /// </summary>
+        /// <param name="coordinate">The time motion coordinate.</param>
+        /// <returns>The range of values as it is now.</returns>
+        public static PhysicalRange GetValueRange(this ITimeMotionPhysicalCoordiante coordinate)
+        {
+            return new PhysicalRange(coordinate.Min, coordinate.Max);
+        }
     }
 
     /// <summary>
